The text host can show a slider's value, since Describe lists it as "NAME: 0.50", but a script has no way to move one. Only tap, type and wait exist, so a settings screen with a volume or sensitivity slider cannot be driven from a line or a test. I want a "slide NAME VALUE" command that sets an active slider the way a drag would, accepts "min" and "max" for the ends of its range, and then lets the loop settle. A value the slider cannot hold should fail clearly rather than quietly land somewhere else.

Execute splits a line into at most three words and switches on the first. It knows tap, which clicks an enabled Button or flips a Toggle, type, which sets an InputField's text, and wait, which runs EngineLoop. Anything else falls to the default branch and throws "unknown line: ... (tap NAME, type NAME TEXT, wait SECONDS)". Show, which Describe uses for each component, has a case for Slider that prints the name and the value to two places. So the host reports slider state but offers no way to change it. A line such as "slide volume 0.25" is rejected as unknown, and a test that needs a slider at some value has to reach into the component itself.

I'll add a fourth command in the same shape as the other two actions: locate the target with Find, act on it, then Settle. Find<Slider>(name) already handles the name-or-path-suffix rule and picks the topmost active match, so the slider lookup needs nothing new. The act is to assign slider.value. In Unity that setter invokes onValueChanged when the value actually changes, which is what the game's handlers listen to. That makes it the right analogue of a drag, the same way Tap invokes onClick and Type assigns text.

The third word is parsed with CultureInfo.InvariantCulture, exactly as wait does, so "0.5" means one half on any machine. The words "min" and "max" map to slider.minValue and slider.maxValue. A script often wants "turn it all the way down", and writing the literal bound into the script would tie it to the current range. Those two words are checked before parsing, so they never reach float.Parse.

The main design question is what happens to a value outside the slider's range, or a fraction on a whole-number slider. Unity would clamp the first and round the second, so "slide volume 2" would silently leave the slider at 1. That hides a mistake in the script, and Describe would then show a value nobody asked for. The file's habit is to throw ArgumentException with a readable message when a line cannot be honoured, as Find does with "nothing active named ...". So the private worker checks value against minValue and maxValue, and checks wholeNumbers against Mathf.Round(value). It throws before touching the slider. Mathf comes from UnityEngine, which the file already imports.

I could have put all of this in one method taking a string. Tests, though, would rather pass a float than format one. So there are two public entry points. Slide(string name, string value) is what Execute calls, and it resolves "min", "max" or a number. Slide(string name, float value) is for code. Both funnel into a private Slide(Slider, float) that holds the checks, the assignment and the Settle call. The overloads differ in their second parameter's type, and the private one differs in its first, so no call is ambiguous.

In Execute the new case sits before "wait". It has a short comment about min and max, matching the comments on the type and wait cases. If the value word is missing, as in "slide volume", words has length 2. I throw an ArgumentException that says slide needs a value, rather than letting words[2] fail with an index error. A line with no name at all still fails on words[1] the way "tap" alone does today, which I leave as it is. Because the split stops at three words, "slide volume 0.5 extra" gives "0.5 extra" as the value, and float.Parse throws a FormatException. That is acceptable and mirrors what wait does with junk.

The default branch's message lists the commands, so it has to gain "slide NAME VALUE". That is the one existing text a caller would see change, and only for lines that were already errors. The header comment says Execute splits a line into "tap, type or wait" and that Tap and Type locate targets and settle. The class summary enumerates the commands too. Both become false without the new command, so both are updated. The summary on Settle says it runs after a tap, while Type already uses it and Slide now will, so I widen that sentence. The Slider case in Show gets a one-line comment tying the printed value to the command that sets it. That way someone reading Describe output knows what "volume: 0.25" answers to.

Take a slider named volume with minValue 0, maxValue 1 and wholeNumbers off, under UI/Settings. Today "slide volume 0.25" throws "unknown line: slide volume 0.25 (tap NAME, type NAME TEXT, wait SECONDS)" and the slider stays where it was. With the change, Find locates it by the suffix "volume". The value passes both checks, slider.value becomes 0.25, onValueChanged fires with 0.25, and three frames of FrameTime run. Describe then lists "volume: 0.25". "slide volume max" sets 1 and lists "volume: 1.00". "slide volume 2" throws "volume runs from 0 to 1, not 2" and leaves the value alone.

For a whole-number slider, say a difficulty slider with range 0 to 3, "slide difficulty 2" sets 2. "slide difficulty 1.5" throws "difficulty takes whole numbers only, not 1.5" instead of letting Unity round it to 2. The bounds check uses strict comparisons, so the ends themselves are accepted. "slide difficulty 3" equals maxValue and goes through, as does "min" giving 0.

Some edge cases I am consciously not handling. I don't filter on slider.interactable or enabled. Type doesn't filter its InputField either, and Show lists every active slider regardless, so the host stays consistent: anything Describe shows as a slider can be slid. If the requested value equals the current one, Unity does not invoke onValueChanged, and the command just settles. That matches a drag that ends where it started. Sliders whose minValue exceeds maxValue are unusual enough in Unity UI that I don't special-case them; such a slider would reject every number.

The existing callers keep working unchanged. Program passes each line to Execute and prints Describe afterwards. The tests wrap Tap, Wait and Find, use Type directly, and read labels through Find<TextMeshProUGUI>. None of those paths change, and Describe's output for a slider is the same text as before.

A test should pin down several things: that a number moves a slider and shows up in Describe with two decimals; that "min" and "max" reach the bounds; and that out-of-range and fractional whole-number values throw ArgumentException without changing the value. It should also check that a slider handler observed through the game actually ran, which shows onValueChanged fired. Another case should confirm that a missing value gives the "slide needs a value" message. The unknown-line message should now list slide among the commands.

@@ -1,9 +1,9 @@
 /*
  * Drives the loaded scene from text commands and renders its visible state as text. Execute splits
- * a line into tap, type or wait. Tap and Type locate their target with Find, act on it, then call
- * Settle, which runs three frames of EngineLoop so the result shows. Describe lists what is on
- * screen through Show. Find, Describe and Path all work on active objects under GameScene.Root, so
- * GameScene.Load must have run first.
+ * a line into tap, type, slide or wait. Tap, Type and Slide locate their target with Find, act on
+ * it, then call Settle, which runs three frames of EngineLoop so the result shows. Describe lists
+ * what is on screen through Show. Find, Describe and Path all work on active objects under
+ * GameScene.Root, so GameScene.Load must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Takes a player's lines as the engine's input and event system would: tap NAME clicks the active
 /// button (or flips the active toggle) whose object is NAME or whose path ends with NAME, type
-/// NAME TEXT sets an active input field's text, wait SECONDS runs the loop.
+/// NAME TEXT sets an active input field's text, slide NAME VALUE drags an active slider to VALUE
+/// (or to its min or max), wait SECONDS runs the loop.
 /// </summary>
 public static class Host
 {
@@ -40,12 +41,16 @@
                 // "type NAME" with no text clears the field.
                 Type(words[1], words.Length > 2 ? words[2] : string.Empty);
                 break;
+            case "slide":
+                // "slide NAME min" and "slide NAME max" go to the ends of the slider's range.
+                Slide(words[1], words.Length > 2 ? words[2] : throw new ArgumentException("slide needs a value: " + line));
+                break;
             case "wait":
                 // Invariant culture, so "0.5" is read as half a second whatever the locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             default:
-                throw new ArgumentException("unknown line: " + line + " (tap NAME, type NAME TEXT, wait SECONDS)");
+                throw new ArgumentException("unknown line: " + line + " (tap NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS)");
         }
     }
 
@@ -67,12 +72,52 @@
         Settle();
     }
 
+    /// <summary>
+    /// Moves the active slider named name to value, written as a number in invariant culture, or as
+    /// min or max for the ends of its range.
+    /// </summary>
+    public static void Slide(string name, string value)
+    {
+        Slider slider = Find<Slider>(name);
+        switch (value)
+        {
+            case "min":
+                Slide(slider, slider.minValue);
+                break;
+            case "max":
+                Slide(slider, slider.maxValue);
+                break;
+            default:
+                // Invariant culture, as for wait, so "0.5" is read as a half whatever the locale.
+                Slide(slider, float.Parse(value, CultureInfo.InvariantCulture));
+                break;
+        }
+    }
+
+    public static void Slide(string name, float value)
+    {
+        Slide(Find<Slider>(name), value);
+    }
+
+    private static void Slide(Slider slider, float value)
+    {
+        // The slider would clamp or round a value it cannot hold; a line asking for one is more
+        // likely a mistake than meant, so it fails instead of leaving the slider somewhere else.
+        if (value < slider.minValue || value > slider.maxValue)
+            throw new ArgumentException(slider.name + " runs from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ", not " + value.ToString(CultureInfo.InvariantCulture));
+        if (slider.wholeNumbers && value != Mathf.Round(value))
+            throw new ArgumentException(slider.name + " takes whole numbers only, not " + value.ToString(CultureInfo.InvariantCulture));
+        // Setting value invokes onValueChanged when the value changes, as a drag would.
+        slider.value = value;
+        Settle();
+    }
+
     public static void Wait(float seconds)
     {
         EngineLoop.Run(seconds, FrameTime);
     }
 
-    /// <summary>The frames that follow a tap, so its results show.</summary>
+    /// <summary>The frames that follow a tap, a typed text or a slide, so their results show.</summary>
     public static void Settle()
     {
         // Three frames, 0.1 seconds in all.
@@ -123,6 +168,7 @@
                 return raw.name + ": " + raw.texture.name + " " + raw.texture.width + "x" + raw.texture.height + " at " + raw.rectTransform.sizeDelta.x.ToString("0", CultureInfo.InvariantCulture) + "x" + raw.rectTransform.sizeDelta.y.ToString("0", CultureInfo.InvariantCulture);
             case GridLayoutGroup grid:
                 return grid.name + " at x " + grid.transform.localPosition.x.ToString("0", CultureInfo.InvariantCulture);
+            // The value that slide NAME VALUE sets, to two places.
             case Slider slider:
                 return slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
             case InputField field:
